Saving the final statistic to a PDF takes longer than it needs to. No page is laid out until every captured page has been encoded, so the loading object stays up for both stages in full, and all encoded pages sit in memory together.

Let the two stages overlap, so that the wait shrinks and encoded pages need not pile up. Keep page order, page content and the one-encode-per-frame pacing. The PDF may appear on disk, named with its start time, while encoding still runs. If encoding stops early, leave no incomplete PDF, and hide the loading object if an encode fails.

The save has two costly stages. The Convert coroutine encodes one capture to PNG per frame on the main thread, and the worker builds an iTextSharp image from each byte array and adds it to the document. At present Convert gathers every array in a List and calls StartSavePDF only after the loop, so the stages run strictly one after the other although they sit on different threads and touch no shared Unity objects.

The cost grows with the number of pages. If encoding a page takes e and laying it out takes l, n pages take about n*e plus n*l. The layout of page one needs only the background bytes and the first capture, so nothing in the data forces it to wait for page n. With overlap, the total moves towards the slower of the two stages plus one page of the other, provided there is a core free for the worker.

With three captures, the present order is encode 1, encode 2, encode 3, then layout 1, layout 2, layout 3, and all three arrays are alive when the worker starts. With the new lines the worker starts right after the background is encoded, waits for capture 1, and can lay it out while capture 2 is still waiting for its frame. If layout keeps up, only about one encoded capture is queued at a time. If it does not, the queue grows, and in the worst case it holds what the list holds today.

The hand-over is a BlockingCollection of byte arrays from the standard library. It is first in, first out by default, so with one producer and one consumer the pages keep the order of the textures list. GetConsumingEnumerable lets the worker keep a plain foreach, sleeping while the queue is empty and ending once adding is complete. I leave the queue unbounded on purpose: a bounded one would make Add block the main thread whenever layout falls behind, which is the very hitch the per-frame pacing avoids.

Moving the PNG encoding itself onto the worker looks tempting, but EncodeToPNG is a texture call and belongs on the main thread. Handing raw pixels over instead would tie the code to the texture format of the captures, which this class does not choose. Encoding several captures per frame would also shorten the wait, at the price of longer frames. Overlapping the stages leaves both the encoder and the frame pacing alone. I also keep the extra end-of-frame wait after the background encode, because without it the background and the first capture would be encoded in the same frame.

Starting the worker early brings a risk the present order does not have: it may wait for a page that never comes. If EncodeToPNG throws today, the coroutine dies before StartSavePDF and no thread exists. In the new shape I wrap the producing part in try/finally, which an iterator allows around yield, and call CompleteAdding in the finally. An exception therefore still surfaces as it does now, but the worker's loop ends instead of hanging.

The finally is not enough when the component is destroyed in the middle of encoding, because Unity simply stops resuming the coroutine. For that I keep the queues still being filled in a small list, and OnDestroy completes each of them. A list rather than a single field matters because nothing in Convert prevents two saves from overlapping, and a single field would forget the first one. A queue leaves the list once all its pages are in, so destroying the component later does not disturb a worker that already has everything it needs.

The worker must also tell a finished run from a cut-off one, since both look like the end of the loop. I pass textures.Count along and count the pages laid out. Take three captures where the third has been destroyed, so its encode throws. Today no worker starts, no file appears, and the thread that would set the completion flag never runs. With the new lines the worker counts 2 against an expected 3, closes the stream, deletes the file and returns, after which the thread sets its flag and the loading object can be hidden.

That deletion deliberately skips doc.Close, because finishing a document that is about to be thrown away is wasted work, and closing one with no pages is likely to raise an error in iTextSharp. Closing the FileStream first matters, since deleting an open file fails on Windows. An empty textures list is a different matter: 0 is not less than 0, so it goes on to doc.Close exactly as it does now.

I considered building the document in a MemoryStream and writing it out only when complete, which would avoid the deletion. It would keep the whole growing PDF in memory, though, and give back much of what the early hand-over saves. Writing through the existing FileStream is the better trade, and the visible consequence is that the file exists on disk while later captures are still being encoded. Since the name is built when the thread runs, its timestamp now falls near the start of encoding rather than after it.

One case is left as a compromise. If the GameObject is deactivated but not destroyed during encoding, its coroutines stop and the worker stays asleep, with the unfinished file open, until OnDestroy arrives. A sleeping thread costs little, and completing the queues on disable would be wrong, because disabling only the component does not stop its coroutines and the save would be cut short for no reason.

A test should pin down that three distinct captures give three pages in the same order, and that the worker takes the first one before the last is encoded. It should also check that a failing third capture leaves no PDF and hides the loading object, that destroying the component mid-encode ends the worker and removes the file, and that destroying it after the last capture is queued still yields the full document.

@@ -1,11 +1,13 @@
 /*
  * Turns the final statistic screens into a PDF. The screenshot manager captures one texture per
  * menu page. A coroutine then encodes the background and each capture to PNG bytes, one frame
- * apart, on the main thread. A worker thread receives only those byte arrays and lays them out
- * with iTextSharp, one A4 page per capture. The loading object is shown while this runs, and a
- * polling coroutine hides it once the thread sets the shared completion flag.
+ * apart, on the main thread. A worker thread receives only those byte arrays, through a queue
+ * that is filled while it runs, and lays them out with iTextSharp, one A4 page per capture, so
+ * encoding and layout overlap. The loading object is shown while this runs, and a polling
+ * coroutine hides it once the thread sets the shared completion flag.
  */
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System;
 using System.IO;
@@ -23,9 +25,22 @@
     [SerializeField] GameObject loadingGO;
     [SerializeField] FinalStatisticSceenshotManager sceenshotManager;
 
+    // Queues that a Convert coroutine is still filling; used on the main thread only.
+    private readonly List<BlockingCollection<byte[]>> openPageQueues = new List<BlockingCollection<byte[]>>();
+
     #endregion
 
     void Start() { }
+
+    void OnDestroy()
+    {
+        // Destroying the component stops its coroutines without running their finally blocks, so
+        // the queues are completed here; otherwise a worker would wait forever for its next page.
+        foreach (var pageQueue in openPageQueues)
+        {
+            pageQueue.CompleteAdding();
+        }
+    }
 
     public void SaveFinalStatistic()
     {
@@ -55,24 +70,37 @@
         var tempBackground = TextureExtensions.DeCompress(pdfBackgroundImage);
         var backgroundToByte = tempBackground.EncodeToPNG();
 
-        yield return new WaitForEndOfFrame();
-
-        var texturesToByte = new List<byte[]>();
-        foreach (var texture in textures)
-        {
-            // Waiting for the end of a frame before each encode spreads the PNG encoding over
-            // several frames, one capture per frame.
+        // The worker starts before the first capture is encoded and takes each page from this
+        // queue as soon as it is ready. The queue is unbounded, so Add never blocks a frame.
+        var texturesToByte = new BlockingCollection<byte[]>();
+        openPageQueues.Add(texturesToByte);
+        try
+        {
+            StartSavePDF(texturesToByte, textures.Count, backgroundToByte);
+
             yield return new WaitForEndOfFrame();
 
-            var addTemp = texture.EncodeToPNG();
-            texturesToByte.Add(addTemp);
-        }
-        StartSavePDF(texturesToByte, backgroundToByte);
+            foreach (var texture in textures)
+            {
+                // Waiting for the end of a frame before each encode spreads the PNG encoding over
+                // several frames, one capture per frame.
+                yield return new WaitForEndOfFrame();
+
+                var addTemp = texture.EncodeToPNG();
+                texturesToByte.Add(addTemp);
+            }
+        }
+        finally
+        {
+            // Also runs when an encode throws, so the worker always gets to the end of its loop.
+            openPageQueues.Remove(texturesToByte);
+            texturesToByte.CompleteAdding();
+        }
         
 
     }
 
-    private void StartSavePDF(List<byte[]> texturesByte, byte[] backgroundArrayBytes)
+    private void StartSavePDF(BlockingCollection<byte[]> texturesByte, int pageCount, byte[] backgroundArrayBytes)
     {
         bool complete = false;
         // The file name and path are built inside the thread, so the timestamp is taken when the
@@ -83,7 +111,7 @@
             string name = DateTime.Now.ToString("G").Replace(':', '-').Replace('/', '-') + ".pdf";
             string fullPath = Path.Combine(Directory.GetParent(Saver.Saver.ApplicationDataPath).FullName, "Games_PDF", name);
 
-            CreateNewThread(texturesByte, backgroundArrayBytes, fullPath);
+            CreateNewThread(texturesByte, pageCount, backgroundArrayBytes, fullPath);
             Debug.Log("End save PDF");
             // CreateNewThread catches its own exceptions, so this flag is set and the loading
             // object is hidden even when writing the PDF fails.
@@ -106,7 +134,7 @@
         }
     }
 
-    private void CreateNewThread(List<byte[]> textures, byte[] backgroundArrayBytes, string gamePath)
+    private void CreateNewThread(BlockingCollection<byte[]> textures, int pageCount, byte[] backgroundArrayBytes, string gamePath)
     {
         try
         {
@@ -133,8 +161,11 @@
             PdfWriter.GetInstance(doc, docStream);
             doc.Open();
 
+            int pagesWritten = 0;
+
             // Each capture becomes one page: the background, then the screenshot, then NewPage.
-            foreach (var texture in textures)
+            // The loop sleeps while the queue is empty and ends once the queue is completed.
+            foreach (var texture in textures.GetConsumingEnumerable())
             {
                 doc.Add(background); // Add Background image
 
@@ -155,6 +186,16 @@
 
                 doc.Add(itextscreenshot);
                 doc.NewPage();
+                pagesWritten++;
+            }
+
+            // Fewer pages than captures means the encoding stopped early; no partial PDF is kept.
+            if (pagesWritten < pageCount)
+            {
+                docStream.Close();
+                File.Delete(gamePath);
+                Debug.Log("Finalstatistic PDF dropped, pages: " + pagesWritten + " of " + pageCount);
+                return;
             }
             doc.Close();
         }
